Object types form a tree through their parent IDs, but the object type collection can only be read upwards: a type gives its parent, and that is all. Code that needs the top-level types, the direct subtypes of a type, everything beneath it, or whether one type sits under another has to scan the whole collection and walk the parents itself. The collection should answer these four questions directly. Types whose parent is not loaded should count as top-level, and parent data that forms a loop must never hang a query. Existing lookups, enumeration and copying should keep their results.

The collection keeps its types in a dictionary by ID and a second index from name to ID. Both serve the question "which type is this?". The tree itself exists only as a ParentId number on each type, and the one thing built on it is the Parent getter, which returns null for a ParentId of 0 and otherwise looks the ID up. So upward steps are cheap and downward steps are not offered at all.

Take four types: 1 with parent 0, 2 with parent 1, 3 with parent 2, and 4 with parent 99, where 99 is not loaded. Today Parent on 3 gives type 2, and Parent on 4 gives null because the lookup finds nothing. To learn what lies under type 1, a caller has to go over all four and climb from each one. Nothing in the collection answers that, although it holds all the data.

I want four answers: the top-level types, the direct children of a type, all of its descendants, and whether one type descends from another. With the example they come out as 1 and 4 for the top level, 2 for the children of 1, 2 and 3 for its descendants, and true for whether 3 descends from 1.

The children are best linked once, at load time. The collection fills itself completely in its constructor, and ObjectManager builds it lazily under a lock and then keeps it, so a single pass pays for every later query. Scanning on each call would also work, but collecting descendants would then mean one full scan per visited type.

The pass has to come after the loop over the rows and not inside it. A child row may well precede its parent row, and then the parent cannot be found yet. There is a second reason: storing by ID means that a later row with the same ID replaces the earlier one. Linking from the finished dictionary sees only the surviving type, so a replaced one never lingers in a child list.

For the linking I need the collection's own ObjectType rather than IObjectType, since the child list is an internal detail that I do not want on the interface. I therefore type the dictionary by the nested class. The alternative is to keep IObjectType there and cast back wherever the tree is walked, which spreads casts over the new code. A small private typed lookup, FindType, takes over the body of FindByID, and FindByID returns its result, so an unknown ID still gives null.

Retyping the dictionary has one awkward consequence: CopyTo receives an IObjectType array, and the strongly typed copy on the values now expects an ObjectType array. Going through the non-generic ICollection copy solves this, because an array of a reference type can be filled as an object array. It also keeps the checks for a null array and for too little space, which a hand-written loop would lose. Plain enumeration should keep compiling through covariance, which a build has to confirm.

The rule for having no parent must stay in one place. I move the present getter's logic into a typed ParentType property and let Parent return that. The linking pass and the upward walk then use exactly the rule that callers already see. Type 4 with its missing parent 99 has a null Parent, so it counts as top-level instead of vanishing from the tree. ParentId itself still reports 99, so the broken reference can still be spotted.

Loops are the serious edge case, because nothing in the loading stops the data from holding them. Say 5 has parent 6, 6 has parent 5, and 7 has parent 5. Asking whether 7 descends from 1 climbs 7, 5, 6, 5 and would go on forever, so the upward walk remembers the IDs it has visited and stops at the second 5 with false. A check against the starting type alone would not be enough here, since 7 is not part of the loop.

Going down is simpler. Every type has at most one parent, so it stands in at most one child list, and the only type a downward walk can meet again is the one it started from. Skipping that one is sufficient and needs no visited set. For type 5 the walk finds 6 and 7, then meets 5 again beneath 6 and leaves it out, so the queue runs empty.

The two queries should also agree with each other. Since the descendants of a type never include the type itself, the ancestor question returns false for equal IDs, even inside a loop. Types in a loop all have a parent, so neither they nor anything hanging from them can be reached from the top level. I state that in the comment, because a caller who draws a tree from the top would otherwise wonder where they went. Promoting some member of the loop to a root would be an arbitrary choice and would contradict its Parent.

For an unknown ID the list queries return an empty list and the ancestor query returns false. This fits the existing lookups, which answer a miss with null and do not throw. Every list is a fresh copy, so a caller may sort or filter it without disturbing the shared links. Descendants come level by level, which puts each parent ahead of its own children and suits code that builds a tree as it reads.

The new members live on the collection class. IObjectTypeCollection is declared elsewhere, so code that holds only the interface probably needs them declared there as a follow-up. I leave that step out, because other implementations of the interface may exist and would have to follow. Nothing that compiles against the collection today has to change, and the construction in ObjectManager keeps its single argument.

Tests should load a child row before its parent and check that the link is still there, then cover the missing parent, two rows with the same ID, a type that is its own parent, and the 5, 6, 7 loop for both walks. They should also check that changing a returned list leaves the next answer intact. For the retyped dictionary, a copy into an IObjectType array at a non-zero offset, a null array and an array that is too short are worth pinning down, along with FindByID for a known and an unknown ID.

@@ -11,7 +11,8 @@
 {
     internal class ObjectTypeCollection : IObjectTypeCollection
     {
-        Dictionary<long, IObjectType> _types = new Dictionary<long, IObjectType>();
+        Dictionary<long, ObjectType> _types = new Dictionary<long, ObjectType>();
+        List<ObjectType> _topLevel = new List<ObjectType>();
         Dictionary<string, long> _nameIndex = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         public ObjectTypeCollection(
@@ -41,6 +42,22 @@
                 _types[type.ID] = type;
                 _nameIndex[type.Name] = type.ID;
             }
+
+            LinkHierarchy();
+        }
+
+        // Needs all rows to be loaded: a child may come before its parent,
+        // and a later row replaces an earlier one with the same ID.
+        void LinkHierarchy()
+        {
+            foreach (var type in _types.Values)
+            {
+                var parent = type.ParentType;
+                if (parent == null)
+                    _topLevel.Add(type);
+                else
+                    parent.Children.Add(type);
+            }
         }
 
         #region IEnumerable<IObjectTyoe> Members
@@ -83,7 +100,8 @@
 
         public void CopyTo(IObjectType[] array, int arrayIndex)
         {
-            _types.Values.CopyTo(array, arrayIndex);
+            // The generic CopyTo accepts only ObjectType[]
+            ((ICollection)_types.Values).CopyTo(array, arrayIndex);
         }
 
         public bool Remove(IObjectType item)
@@ -105,7 +123,12 @@
 
         public IObjectType FindByID(long objectTypeID)
         {
-            IObjectType val;
+            return FindType(objectTypeID);
+        }
+
+        ObjectType FindType(long objectTypeID)
+        {
+            ObjectType val;
             _types.TryGetValue(objectTypeID, out val);
             return val;
         }
@@ -118,6 +141,79 @@
             return FindByID(id);
         }
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Returns the types whose Parent is null, including those whose parent is not loaded.
+        /// Types in a parent loop, and the types below them, cannot be reached from here.
+        /// </summary>
+        public IList<IObjectType> GetTopLevelTypes()
+        {
+            return new List<IObjectType>(_topLevel);
+        }
+
+        /// <summary>
+        /// Returns the direct subtypes of a type; empty for an unknown ID.
+        /// </summary>
+        public IList<IObjectType> GetChildren(long objectTypeID)
+        {
+            var type = FindType(objectTypeID);
+            if (type == null)
+                return new List<IObjectType>();
+
+            return new List<IObjectType>(type.Children);
+        }
+
+        /// <summary>
+        /// Returns all types below a type, level by level, without the type itself;
+        /// empty for an unknown ID.
+        /// </summary>
+        public IList<IObjectType> GetDescendants(long objectTypeID)
+        {
+            var result = new List<IObjectType>();
+            var start = FindType(objectTypeID);
+            if (start == null)
+                return result;
+
+            var queue = new Queue<ObjectType>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                foreach (var child in queue.Dequeue().Children)
+                {
+                    // A type has one parent, so in a loop only the start can come up again
+                    if (child == start)
+                        continue;
+
+                    result.Add(child);
+                    queue.Enqueue(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a type lies below another one. A type is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(long objectTypeID, long ancestorID)
+        {
+            if (objectTypeID == ancestorID)
+                return false;
+
+            // The walk may enter a parent loop that contains neither of the two types
+            var visited = new HashSet<long>();
+            var type = FindType(objectTypeID);
+            while (type != null && visited.Add(type.ID))
+            {
+                type = type.ParentType;
+                if (type != null && type.ID == ancestorID)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         class ObjectType : IObjectType
         {
             ObjectTypeCollection _parent;
@@ -125,6 +221,7 @@
             public ObjectType(ObjectTypeCollection parent)
             {
                 _parent = parent;
+                Children = new List<ObjectType>();
             }
 
             public long ID { get; set; }
@@ -136,13 +233,19 @@
             public string ResourceName { get; set; }
 
             public IObjectType Parent
+            {
+                get { return ParentType; }
+            }
+
+            // Null for a top-level type and for a parent that is not loaded
+            public ObjectType ParentType
             {
                 get
                 {
                     if (ParentId == 0)
                         return null;
 
-                    return _parent.FindByID(ParentId);
+                    return _parent.FindType(ParentId);
                 }
             }
 
@@ -157,6 +260,9 @@
             public int CategoryID { get; set; }
 
             public long ParentId { get; set; }
+
+            // Filled by LinkHierarchy
+            public List<ObjectType> Children { get; private set; }
         }
 
     }
